Withdrawing a pending friendly battle is unreliable. Each repeated cancel of a family battle sends another request. If the server refuses one, the cancel button stays disabled on its canceling text. A late cancel reply can also shut down a family battle that has just begun.

In user battles, an answer that arrives after the player withdrew still takes effect, and the countdown can withdraw a battle the opponent has just accepted.

A withdrawal should happen once, become available again after a refusal, stay final for user battles, and never undo a match already made.

CancelFriendlyBattle has no memory of having been called. In the family branch it disables the cancel button, changes the label to the canceling text and goes on to build a request. Disabling the button stops a second press of that one button, but the countdown reaches the same method through battleWaitTimer.OnTimeEnd, and the comment on _waitingForBattle says Close cancels first as well. Each of those entries runs the whole branch again while the first request is still unanswered.

The second weakness is in the replies to that family request. There is a handler for success and one for a network error, but none for the server answering with a data error. In that case nothing touches the button again, so it stays disabled with the canceling text. The request may well still be alive on the server, and the obvious control for withdrawing it is dead.

The success handler has its own gap. It calls CEO.ShutDown without asking whether the popup is still waiting. If the family match succeeds while the cancel is travelling, the waiting flag is probably cleared by then and the popup is closing towards the battle. A cancel reply arriving after that shuts things down underneath a match that has already been made.

The user battle side shows the same lack of memory in _OnResponse_FriendlyBattle. It switches on the reason alone. An ACCEPT that arrives just after the player withdrew still calls SearchFriendlyBattle and WasStartFriendlyBattle. The callback handed to WasStartFriendlyBattle is equally trusting: it builds the battle info and opens the battle even if the player cancelled between the acceptance and the callback.

What is missing is one fact: a withdrawal is under way. I keep it in a boolean, _cancelRequested, set when CancelFriendlyBattle starts and checked at its top. Reusing _waitingForBattle would be tempting, but the comment on it says it also decides whether OnCloseEnd calls CEO.ShutDown. Clearing it early would change what closing does, so the two facts have to stay separate.

Take a family request where the player presses Cancel and the countdown runs out before the reply. Under the present lines the first call sends a cancel and the second sends another with the same _messageIndex. Under the new lines the first call sets the flag, and the second returns at the top. One request goes out, and its reply alone decides what happens next.

Now let the server refuse that request. Today the button remains at isEnabled false with LABEL_CANCELING. With the new data error handler the flag goes back to false and the button returns to enabled with LABEL_CANCEL, so a second press sends a fresh cancel. I add no popup message there, because the need is only to make the control usable again. The network error handler keeps closing the popup as it does now.

The button and its label should be derived from the flag in one place, so I put them in _RefreshCancelButton. This matters in _WaitForFriendlyBattle too. That coroutine waits 0.3 s for the ready panel to shrink and then writes LABEL_CANCEL unconditionally. If a cancel begins during that wait, the label would claim a fresh cancel is possible while the button is disabled. Calling the helper there gives the canceling text instead, and the ordinary text when nothing has been withdrawn.

For a user battle, the withdrawal should be final. I return from _OnResponse_FriendlyBattle when the flag is set, which covers all reasons and not just ACCEPT. A player who has already backed out gains nothing from being told that the opponent is offline or busy, and those cases presumably lead back into another cancel. This is a noticeable difference: such late messages no longer appear.

The callback needs a separate check, since the cancel can come after the acceptance has been processed. When the flag is set there, it hides the loading indicator and returns without opening the battle. Hiding it matters because the existing comment says the callback is what hides the indicator on the normal path, and an early return would otherwise skip that step.

Making the cancel win in the callback raises a question about the countdown. The timer ends 150 seconds after the request time. For a request at 12:00:00 accepted at 12:02:29, the present timer still calls CancelFriendlyBattle at 12:02:30 if the battle start has not come back yet. With only the first flag, that would throw away a battle both sides wanted. So an acceptance is recorded in _matchAccepted, and the timer goes through _OnWaitTimeEnd, which does nothing once that is set or once the popup has stopped waiting.

I considered making CancelFriendlyBattle itself refuse after an acceptance. That would also block the player, and if the battle start never calls back, they would have no way out through Cancel. Ignoring only the automatic expiry is the safer split: a deliberate press still withdraws, while the clock does not. The cost is that a failed start is no longer cleaned up by the countdown, so the player has to press Cancel in that case.

Both flags are reset in _Init next to _messageIndex and _waitingForBattle, so a reopened popup starts clean. That does leave one narrow case: a callback from an earlier opening that arrives after a reopen sees fresh flags. The present code has no protection there either, and tying replies to a particular opening is a larger matter that I leave alone. The public method names and the requests themselves stay as they are, so the places that open this popup with a FAMILY or FRIEND type need no change.

A test should call CancelFriendlyBattle twice on a waiting family popup and expect one cancel request, then deliver a data error and expect the button enabled with LABEL_CANCEL and a further cancel possible. Another should let the match succeed before the cancel reply and check that ShutDown is not called by that reply. For user battles, I would pin an ACCEPT after a cancel, a cancel between ACCEPT and the callback, and an expiry in that same gap, where only the last one opens the battle. The existing checks on Send and its label for a family popup should hold unchanged.

@@ -60,6 +60,15 @@
     /// whether Close cancels first and whether OnCloseEnd calls CEO.ShutDown.
     /// </summary>
     private bool _waitingForBattle;
+    /// <summary>
+    /// True once the pending request is being withdrawn; further cancels and user battle responses
+    /// are ignored while it is set. A refused family cancel clears it again.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// True once the target user has accepted; the countdown no longer withdraws the request then.
+    /// </summary>
+    private bool _matchAccepted;
 
     /// <summary>
     /// Position in _pvpMaps, wrapped by the arrow handlers; its map ID goes into the battle info
@@ -119,6 +128,8 @@
         _friendlyBattleAccountID = 0;
 
         _messageIndex = 0;
+        _cancelRequested = false;
+        _matchAccepted = false;
         _waitingForBattle = false;
 
         _mapIndex = 0;
@@ -338,8 +349,7 @@
 
     /// <summary>
     /// Shrinks the ready panel over 0.3 s, waits that long, swaps Send for Cancel, pops the waiting
-    /// panel in over 0.2 s and starts the countdown that calls CancelFriendlyBattle when it runs
-    /// out.
+    /// panel in over 0.2 s and starts the countdown that calls _OnWaitTimeEnd when it runs out.
     /// </summary>
     private IEnumerator _WaitForFriendlyBattle(string sentTime)
     {
@@ -370,7 +380,8 @@
         optional.Add("useEstimatedTime", true);
 
         cancelBattleButton.gameObject.SetActive(true);
-        cancelLabel.text = Localization.Get("LABEL_CANCEL");
+        // A cancel may already have begun while the ready panel was shrinking.
+        _RefreshCancelButton();
 
         waitingForMember.gameObject.SetActive(true);
         waitingForMember.transform.localScale = Vector3.zero;
@@ -385,7 +396,32 @@
         // culture can parse.
         battleWaitTimer.SetTime(requestTime.AddSeconds(150));
         battleWaitTimer.StartTime();
-        battleWaitTimer.OnTimeEnd = CancelFriendlyBattle;
+        battleWaitTimer.OnTimeEnd = _OnWaitTimeEnd;
+    }
+
+    /// <summary>
+    /// Withdraws the request when the countdown runs out, unless it has been settled already.
+    /// </summary>
+    private void _OnWaitTimeEnd()
+    {
+        // After an acceptance the battle start is on its way, so only the player may still
+        // withdraw.
+        if(!_waitingForBattle || _matchAccepted)
+        {
+            return;
+        }
+
+        CancelFriendlyBattle();
+    }
+
+    /// <summary>
+    /// Shows the cancel button as usable, or as disabled with the canceling text while a cancel is
+    /// under way.
+    /// </summary>
+    private void _RefreshCancelButton()
+    {
+        cancelBattleButton.isEnabled = !_cancelRequested;
+        cancelLabel.text = Localization.Get(_cancelRequested ? "LABEL_CANCELING" : "LABEL_CANCEL");
     }
 
     public void OnIncreaseMapIndex()
@@ -441,11 +477,21 @@
     {
         // Family branch: the cancel request carries _messageIndex, the returned chat index is
         // passed to SendWASUpdateDone, and success shuts down via CEO, clears the flag and closes.
-        // A network error only closes, leaving _waitingForBattle set for OnCloseEnd.
+        // A network error only closes, leaving _waitingForBattle set for OnCloseEnd. A refusal by
+        // the server keeps the popup open and makes the cancel button usable again.
+
+        // The cancel button, the close button and the countdown all end up here; only the first
+        // one withdraws the request.
+        if(_cancelRequested)
+        {
+            return;
+        }
+
+        _cancelRequested = true;
+
         if(_friendlyBattlePopupData.battleType == FRIENDLY_BATTLE_TYPE.FAMILY)
         {
-            cancelBattleButton.isEnabled = false;
-            cancelLabel.text = Localization.Get("LABEL_CANCELING");
+            _RefreshCancelButton();
 
             WAS_FAMILY_BATTLE_REQUEST_CANCLE was = new WAS_FAMILY_BATTLE_REQUEST_CANCLE();
             was.reqData.family_chat_idx = _messageIndex;
@@ -465,12 +511,26 @@
 
             was.resWasDataSuccessFn += (_packet) =>
             {
+                // The match can succeed before this reply arrives; the battle that has begun must
+                // not be shut down then.
+                if(!_waitingForBattle)
+                {
+                    return;
+                }
+
                 Singleton<CEO>.Instance.ShutDown();
                 _waitingForBattle = false;
                 // base.Close is used so the overridden Close does not route back into this method.
                 base.Close();
             };
 
+            was.resWasDataErrorFn += (_error) =>
+            {
+                // The request was not withdrawn, so the player may try again.
+                _cancelRequested = false;
+                _RefreshCancelButton();
+            };
+
             was.resNetErrorFn = (_packet) =>
             {
                 base.Close();
@@ -536,12 +596,21 @@
 
     private void _OnResponse_FriendlyBattle(int reason, ulong match_idx)
     {
+        // The player has already withdrawn, so a late answer neither starts a battle nor shows a
+        // message.
+        if(_cancelRequested)
+        {
+            return;
+        }
+
         // The int reason is cast to the enum; a value outside these four cases does nothing and
         // the popup keeps waiting.
         switch((FRIENDLY_BATTLE_CANCEL_REASON) reason)
         {
             case FRIENDLY_BATTLE_CANCEL_REASON.ACCEPT:
             {
+                _matchAccepted = true;
+
                 // 게임 실행
                 RadioStation.SearchFriendlyBattle();
                 // The balance index goes to WasStartFriendlyBattle; its callback opens the friend
@@ -550,6 +619,14 @@
                 BattleSceneManager_PVP_Friend.WasStartFriendlyBattle(balanceSelector.SelectedIndex,
                                                                      () =>
                 {
+                    // Withdrawn between the acceptance and this callback: only the loading
+                    // indicator is left to clear.
+                    if(_cancelRequested)
+                    {
+                        Singleton<CEO>.Instance.ShowLoadingIndicator(false, null);
+                        return;
+                    }
+
                     FriendlyBattleInfo battleInfo = new FriendlyBattleInfo(match_idx, true, _pvpMaps[_mapIndex].ID, _friendlyBattleAccountID);
 
                     Singleton<GameManager>.Instance.battleSceneManagerHolder.OpenBattle(BattleType.PVP_Friendlybattle,
